The checksum check queue starts work by itself: every new request and every finished check may launch the next queued one. An administrator who needs a quiet period, for example during storage maintenance, cannot hold checks back without refusing or cancelling requests.

Let the service's owner pause the queue and ask whether it is paused. While paused, running checks carry on and new requests are still accepted, but no further check is launched. Resuming should use all the free capacity straight away, within the existing concurrency and per-agent limits. A pause need not survive a restart.

The queue advances itself. The header says that ProcessQueue runs after every enqueue and completion, and that each call starts at most one queued entry. Nothing in that path asks whether starting is wanted at the moment. The only brakes are the concurrency limit and the rule that an agent already being checked is left alone, and neither is meant for someone who wants a quiet hour.

The need is therefore a switch that affects starting and nothing else. Requests made during the pause should still land in the queue, because losing them would force the caller to remember and resubmit them. Checks already running should finish normally, since cancelling them would throw away work. The natural home for the switch is the point where the next entry is chosen, because both enqueue and completion go through it.

I put the flag next to _queueLock and guard it with that lock. The selection already happens inside the lock, so the paused test sits right after the running count is logged, before the settings are considered. Keeping that log line ahead of the test means the running and total figures still appear while the queue is paused, which is when someone is likely to be watching it drain.

An alternative would be to skip the ProcessQueue calls at their callers while paused. That spreads one decision over several places, and any future caller could forget it. Another would be to treat a pause as a concurrency limit of zero, but that limit comes from the background job settings, which are saved configuration. A temporary hold should not rewrite it, nor lose the value to go back to.

Resuming needs more than clearing the flag. One call starts at most one entry, and during a pause the running checks may all have finished. Take MaxConcurrentJobs 2 and three queued entries for three different agents, with nothing running. A single ProcessQueue call after the pause would start one of them and leave the second slot idle until another request or completion came along. So resuming has to repeat the selection until nothing more can start.

To know when to stop, the selection has to report whether it started something. I move the body into a private TryStartNextEntry that returns a bool, and ProcessQueue becomes a thin call to it. ProcessQueue keeps its protected void signature, so any derived class and the existing calls still compile, and while the queue is not paused it picks and starts entries as before. With the example above, resuming counts three queued entries, the first two passes return true, and the third finds two running entries and returns false. If all three entries belong to one agent, only one starts, because the agent rule still applies.

The loop is also bounded by the number of queued entries counted when the pause ends. Without that bound it would depend entirely on StartChecksumCheck moving an entry out of the Queued state before it returns. That is probably what happens, since consecutive enqueues already rely on it, but it is still worth checking. The bound means that resuming makes at most as many starts itself as there were entries waiting. A request arriving meanwhile triggers its own ProcessQueue call, so it is not forgotten.

There is one narrow race I accept. An entry is chosen under the lock and started after the lock is released, so a pause that arrives between those two moments does not stop that one check. Closing the gap would mean calling StartChecksumCheck while holding _queueLock, which the header rules out. The opposite case works well: if a pause lands while resuming is still looping, the next pass sees the flag and returns false. Pausing twice is harmless, and resuming a queue that is not paused returns at once without starting anything.

The maximum size still applies during a pause. A long hold with many requests can push the queue over its limit, and then the oldest entry is cancelled just as it is today. I leave that alone, since an unbounded backlog would be worse. The flag lives only in memory, so a restarted service begins unpaused, and the comment on the pausing method says so. Other code probably reaches the service through an interface declared elsewhere, and offering the switch there is a separate step. The host registers the concrete class and the tests construct it directly, so the new members are usable on it already.

Tests should pin down that an entry enqueued during a pause stays Queued and appears in the contents, and that a completion during a pause starts nothing. They should also show that resuming with a limit of two and three waiting agents brings exactly two entries to Processing, that several entries for one agent yield only one start, and that resuming without a prior pause changes nothing. The existing cases never pause, so their outcomes should hold.

@@ -4,8 +4,9 @@
  * active entry, or inserts a new one at the front and cancels the oldest when the configured
  * maximum size is exceeded. ProcessQueue starts at most one queued entry per call, within the
  * configured concurrency limit and never for an agent already being checked. It runs after every
- * enqueue and completion. List access goes through _queueLock, while Cancel and StartChecksumCheck
- * are called outside it.
+ * enqueue and completion. PauseProcessing holds back further starts until ResumeProcessing, which
+ * fills the free capacity again. Access to the list and the pause flag goes through _queueLock,
+ * while Cancel and StartChecksumCheck are called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		private readonly List<IChecksumCheckQueueEntry> _queue;
 		private readonly IEventGenerator _eventGenerator; 
 		private readonly object _queueLock = new object();
+		// Guarded by _queueLock.
+		private bool _processingPaused;
 		readonly IChecksumCheckQueueEntryFactory _entryFactory;
 		readonly IRecoveryPointsProvider _recoveryPointsProvider;
 		readonly IBackgroundJobService _backgroundJobService;
@@ -124,6 +127,48 @@
 			return result;
 		}
 
+		public bool IsProcessingPaused
+		{
+			get { lock (_queueLock) return _processingPaused; }
+		}
+
+		/// <summary>
+		/// Holds back queued checks until ResumeProcessing is called. Running checks carry on and new
+		/// requests are still accepted. The pause is kept in memory only.
+		/// </summary>
+		public void PauseProcessing()
+		{
+			lock (_queueLock)
+				_processingPaused = true;
+
+			_logger.Info("Checksum check queue was paused");
+		}
+
+		/// <summary>
+		/// Ends a pause and starts as many queued checks as the limits allow. Does nothing when the
+		/// queue is not paused.
+		/// </summary>
+		public void ResumeProcessing()
+		{
+			int queuedEntriesCount;
+
+			lock (_queueLock)
+			{
+				if (!_processingPaused)
+					return;
+
+				_processingPaused = false;
+				queuedEntriesCount = _queue.Count(x => x.Status == ChecksumCheckQueueEntryStatus.Queued);
+			}
+
+			_logger.Info("Checksum check queue was resumed, queued entries: {0}", queuedEntriesCount);
+
+			// Several slots may have become free during the pause, and each pass fills only one. The
+			// count keeps the loop finite whatever the entries do when started.
+			while (queuedEntriesCount > 0 && TryStartNextEntry())
+				queuedEntriesCount--;
+		}
+
 		public IChecksumCheckQueueEntry FindEntry(Guid entryId)
 		{
 			lock (_queueLock)
@@ -167,12 +212,21 @@
 
 		protected void ProcessQueue()
 		{
+			TryStartNextEntry();
+		}
+
+		// Returns true when an entry was started.
+		private bool TryStartNextEntry()
+		{
 			IChecksumCheckQueueEntry entryToProcess = null;
 
 			lock (_queueLock)
 			{
 				var runningEntriesCount = _queue.Count(x => x.Status == ChecksumCheckQueueEntryStatus.Processing);
 				_logger.Info("Checksum check queue contains running entries: {0}, total entries:{1}", runningEntriesCount, _queue.Count);
+
+				if (_processingPaused)
+					return false;
 
                 // Without a ChecksumCheck settings entry there is no concurrency limit; with
                 // MaxConcurrentJobs 2 and two Processing entries, nothing starts.
@@ -193,6 +247,8 @@
 				// Started after the lock is released, as with the cancellations in this class.
 				entryToProcess.StartChecksumCheck();
 			}
+
+			return entryToProcess != null;
 		}
 
 		protected override void Dispose(bool disposing)
